When one GroupShapeInfoProvider calculates several group shapes, the results of one group leak into the next. Pictures and shapes of a later group are rendered with the black-and-white print mode of the first group. The running rotation angle can also be left slightly off after a nested rotated group, which affects whatever is visited next. If a calculation throws, its partial entries stay in the lists and are handed out as if they belonged to the next group. Each calculation should depend only on its own group, and a failed one should leave no entries behind. Successful groups must still be handed out in calculation order.

The provider keeps its state in instance fields: two flat lists, two read positions and a running rotation angle. The header comment says the read positions are never reset, and nothing in Calculate empties the flat lists. A second call to Calculate therefore appends after the first, which is a workable contract: calculate some groups, then read them all back in order. The trouble is that other parts of the class behave as if only one root ever existed.

The clearest case is the print mode. Both the picture visit and AddShapeInfo read the flag from groupShapeInfos[0]. The comment beside the picture renderer says the flag should come from the root group, and CalculateCore's summary claims the root is always at index 0. That is true for the first call only. On the second call the new root is appended behind everything the first call recorded, so index 0 still names the old root.

Take root A with the flag off, containing one picture and no nested group, followed by root B with the flag on, containing one shape. After A, the group list holds one entry. Calculating B puts B at index 1, yet AddShapeInfo still reads index 0 and builds B's renderer with the flag off. With the new lines rootGroup is B during that call, so the renderer receives B's value. For a single root, index 0 and rootGroup are the same object, so that result does not change.

The second leak is the angle. CalculateCore adds the group's RotationAngle to totalRotationAngle and subtracts it again in the finally block. The field is a float, so the sum is rounded, and subtracting the same number does not always lead back to the starting value. Suppose the parent contributes 0.1 and a nested group 33.3. The sum is rounded to the coarser float spacing near 33.4, and after subtraction the field holds about 0.0999985 instead of 0.1.

Any picture or shape visited after that nested group gets the slightly wrong total. When the parent finishes, subtracting 0.1 leaves roughly -0.0000015 rather than 0, and the next root starts from there. The error is tiny and I don't expect anyone to see it as a tilt. Still, it makes a result depend on which siblings came first, and it could matter wherever an angle is compared exactly or against a threshold. Saving the enclosing value on entry and putting it back in the finally block gives exactly 0.1 and then exactly 0.

The third leak appears when a visit throws. The finally block restores the stack, but the group has already been added to the flat list, and so probably have any drawings visited before the failure. If the caller catches the exception and calculates another group, GetNextGroupInfo first returns the failed root, and every later read is shifted. I record both list lengths at the start of Calculate and cut the lists back to them on failure, then rethrow with a bare throw so the caller gets the same exception as today.

Cutting back is safe for the read positions. Nothing in Calculate reads through GetNextGroupInfo or GetNextInfo, so neither position can be beyond the length recorded at the start unless a read has already thrown, and those getters only advance after a successful lookup. Entries from earlier successful groups sit before the recorded lengths and are untouched. The visible difference is that a caller which swallowed the exception can no longer read the partial entries; that is intended, since they describe an unfinished group.

The obvious alternative is to clear both lists and zero both positions at the top of Calculate. That would also fix the flag, because index 0 would be the current root again. I reject it because it would silently discard results for anyone who calculates several groups first and reads them afterwards, which the present append behaviour and the header comment both allow. Keeping accumulation and correcting what is specific to one root is the compatible choice.

For the root itself I considered looking at the bottom of parentGroups, since the root is the first thing pushed. A Stack only offers its top cheaply, so finding the bottom means enumerating it for every drawing. Saving a start index into groupShapeInfos would work too, but it keeps the flag tied to list positions, which is how the problem arose. A field holding the current root says what is meant. It is set just before the walk and reset to null in a finally block, so it cannot quietly serve a stale root later.

In CalculateCore I also move the Push ahead of the try. Today the angle is changed and the group pushed inside the try, while the finally block always pops, so a failure before the push would remove somebody else's entry. With the push outside, the pop always matches it. The angle is saved before anything changes, so restoring it is right on every path out of the method.

Some comments have to follow. The summary on CalculateCore must stop promising index 0 and explain why the angle is restored rather than subtracted. The comment by the picture renderer should refer to the root being calculated. The header gains a short paragraph on calculating several groups with one provider, so the accumulation is stated as deliberate and the failure rule is written down.

A test should calculate two roots with different print modes on one provider and check that each renderer gets its own root's value, then that the getters return the first root's entries before the second's. Another should place a shape after a nested group using the 0.1 and 33.3 angles and compare its total with the same shape placed before it, requiring exact equality. A last one should make a visit throw, check that the exception reaches the caller, calculate a good group, and expect the next group read to be that good group's root.

@@ -6,6 +6,11 @@
  * that same order. Their indices are never reset, and reading past the end throws from the list
  * indexer. Charts, form controls, SmartArt, slicers, ChartEx and simple text boxes produce no
  * entry.
+ *
+ * One provider can calculate several root groups in turn. The entries of each call are appended
+ * after those of the earlier calls, so they can be read back in calculation order. Apart from
+ * that, the calls are independent: the print mode and the rotation come from the group being
+ * calculated, and a call that throws leaves none of its entries behind.
  */
 using System;
 using System.Windows;
@@ -22,17 +27,40 @@
 		int groupShapeIndex;
 		int shapeIndex;
 		float totalRotationAngle;
+		// The group passed to the running Calculate call; null when no calculation is in progress.
+		GroupShapeInfo rootGroup;
 		public GroupShapeInfoProvider() {
 			this.parentGroups = new Stack<GroupShapeInfo>();
 			this.groupShapeInfos = new List<GroupShapeInfo>();
 			this.shapeInfos = new List<ShapeInfo>();
 		}
 		public void Calculate(GroupShape groupShape, Rect bounds) {
+			int initialGroupCount = groupShapeInfos.Count;
+			int initialShapeCount = shapeInfos.Count;
 			// The root starts with a rotation argument of 0. Once its children are processed, its
 			// per-group list is cleared, while the flat lists keep every entry.
 			GroupShapeInfo groupShapeInfo = new GroupShapeInfo(groupShape, bounds, 0);
-			CalculateCore(groupShapeInfo);
+			rootGroup = groupShapeInfo;
+			try {
+				CalculateCore(groupShapeInfo);
+			}
+			catch {
+				// Entries of an unfinished group would be handed out in place of the next group's.
+				TruncateEntries(initialGroupCount, initialShapeCount);
+				throw;
+			}
+			finally {
+				rootGroup = null;
+			}
 			groupShapeInfo.ShapeInfos.Clear();
+		}
+		/// <summary>
+		/// Cuts both flat lists back to the given lengths. Nothing is read during a calculation, so
+		/// the read indices never point past the lengths taken at its start.
+		/// </summary>
+		void TruncateEntries(int groupCount, int shapeCount) {
+			groupShapeInfos.RemoveRange(groupCount, groupShapeInfos.Count - groupCount);
+			shapeInfos.RemoveRange(shapeCount, shapeInfos.Count - shapeCount);
 		}
 		public GroupShapeInfo GetNextGroupInfo() {
 			GroupShapeInfo result = groupShapeInfos[groupShapeIndex];
@@ -46,22 +74,24 @@
 		}
 		GroupShapeInfo CurrentParentGroup { get { return parentGroups.Peek(); } }
 		/// <summary>
-		/// The group is listed before its children are visited, so the root is always at index 0.
-		/// The finally block pops the stack and restores the running angle even if a visit throws.
+		/// The group is listed before its children are visited, so each root precedes all of its
+		/// descendants. The finally block pops the stack and restores the running angle even if a
+		/// visit throws. The angle is put back from the value saved on entry: float addition rounds,
+		/// so subtracting the group's angle again could miss that value and shift later drawings.
 		/// </summary>
 		void CalculateCore(GroupShapeInfo groupShapeInfo) {
-			float rotationAngle = groupShapeInfo.RotationAngle;
+			float enclosingRotationAngle = totalRotationAngle;
 			groupShapeInfos.Add(groupShapeInfo);
+			parentGroups.Push(groupShapeInfo);
 			try {
-				totalRotationAngle += rotationAngle;
-				parentGroups.Push(groupShapeInfo);
+				totalRotationAngle = enclosingRotationAngle + groupShapeInfo.RotationAngle;
 				foreach (IDrawingObject drawingObject in groupShapeInfo.Shape.DrawingObjectsByZOrderCollections)
 					drawingObject.Visit(this);
 				CalculateTransformedBounds(groupShapeInfo);
 			}
 			finally {
 				parentGroups.Pop();
-				totalRotationAngle -= rotationAngle;
+				totalRotationAngle = enclosingRotationAngle;
 			}
 		}
 		/// <summary>
@@ -81,8 +111,9 @@
 		public void Visit(Picture picture) {
 			Rect bounds = CalculateDrawingBounds(picture);
 			// Renderers get the rotation summed over all enclosing groups and the black-and-white
-			// flag of the root group only.
-			PictureRenderer renderer = new PictureRenderer(picture, bounds.Size, totalRotationAngle, this.groupShapeInfos[0].Shape.GroupShapeProperties.BlackAndWhitePrintMode);
+			// flag of the root group only. That is the root being calculated, which is not the first
+			// listed group once the provider has calculated another root before.
+			PictureRenderer renderer = new PictureRenderer(picture, bounds.Size, totalRotationAngle, rootGroup.Shape.GroupShapeProperties.BlackAndWhitePrintMode);
 			AddShapeInfoCore(picture, renderer, bounds);
 		}
 		public void Visit(ModelShape shape) {
@@ -102,7 +133,7 @@
 		}
 		void AddShapeInfo(ModelShapeBase shape) {
 			Rect bounds = CalculateDrawingBounds(shape);
-			ShapeRenderer renderer = new ShapeRenderer(shape, bounds.Size, totalRotationAngle, this.groupShapeInfos[0].Shape.GroupShapeProperties.BlackAndWhitePrintMode);
+			ShapeRenderer renderer = new ShapeRenderer(shape, bounds.Size, totalRotationAngle, rootGroup.Shape.GroupShapeProperties.BlackAndWhitePrintMode);
 			AddShapeInfoCore(shape, renderer, bounds);
 		}
 		void AddShapeInfoCore(IDrawingObject drawing, DrawingRendererBase renderer, Rect bounds) {
